The lv2_1 tests enter a count with a helper that only ever presses TensUp and UnitsUp from a panel assumed to read 00. If the digits have been moved first, or are not at 00 when the panel opens, the helper enters the wrong number, and nothing shows what the panel read before OK. The digit tests also check single presses only and never check reaching a chosen number from arbitrary digits. Entering should work from whatever the panel shows and should verify the number before OK. New cases should cover dialling across carries and wraps, and scoring after the digits were moved first.

The entry helper for lv2_1 presses TensUp number / 10 times and UnitsUp number % 10 times, then clicks OK. Its own summary admits the limit: "This assumes both digits start at 0." That holds in the one test that calls it, because the count is entered on a fresh panel in round one. But the helper never looks at the panel. If a test moves a digit first, or a later round opens the panel with the old digits still showing, the presses land on the wrong number. The game then counts a wrong answer, and the failure surfaces as a lost life or an ended game, far from its cause.

The second weakness is that the helper clicks OK without checking what the panel shows. When the score assertion fails, there is no way to tell whether the count was wrong, the presses were wrong, or the level judged a right number as wrong. A check on the shown digits just before OK separates those cases.

The digit test, Lv2_1DigitsWrapAndUnitsCarryIntoTens, already pins the rules the helper needs. UnitsUp carries from 09 to 10 and from 99 round to 00. TensDown wraps 0 to 9, so 00 becomes 90, and TensUp wraps 9 back to 0. UnitsDown from 00 gives 09 without borrowing from a zero ten, which is irregular. I will therefore use only the up buttons, whose behaviour is regular: units count up with a carry into the tens, and tens count up with a wrap.

Dialling from any start then takes two steps. First I press UnitsUp (wanted units − shown units + 10) % 10 times. That may carry into the tens, so only after it do I read the tens again and press TensUp (wanted tens − shown tens + 10) % 10 times. Doing the tens first would be wrong, because a carry from the units would then knock the tens one higher. A small helper reads the two texts together as a number, int.Parse of Tens plus Units, so both steps and the tests can use it.

I considered choosing the shorter direction for each digit with the down buttons. But UnitsDown behaves differently at a zero ten, with no borrow, than at 10, where it borrows back to 09. Planning presses around that would rest on more assumptions than the test file has pinned. The up-only dial never needs more than nine presses per digit, which is cheap in a test.

Take entering 23 from 00 as the first example. Today that is 2 TensUp and 3 UnitsUp presses. With the dial it is (3 − 0 + 10) % 10 = 3 UnitsUp presses, no carry because the units go no further than 3, then (2 − 0 + 10) % 10 = 2 TensUp presses. The presses are the same five, only in a different order. This matters because the first lv2_1 test counts sound14 as inside / 10 + inside % 10 + 2. From 00 the dial never crosses 9 in the units, so the press count stays exactly number / 10 + number % 10 and that assertion and its comment stay true.

The second example is 5 from 37. Today's helper would press UnitsUp five times and land on 42. The dial presses UnitsUp (5 − 7 + 10) % 10 = 8 times: 38, 39, 40 with a carry, and on to 45. It then reads tens 4 and presses TensUp (0 − 4 + 10) % 10 = 6 times through 55, 65, 75, 85 and 95, ending at 05. The check then compares "05", the number formatted as two digits, with Tens plus Units.

I split the work into a dial helper, which sets and checks the digits, and Enter, which dials and then clicks OK. Enter keeps its name and signature, so the round-one call in the first lv2_1 test works as before. The dial is usable on its own in a test that only exercises the panel. The dial also asserts that the number lies between 0 and 99, because two digits cannot show anything else. A count outside that range then fails clearly instead of being dialled modulo 100.

The first new case exercises the dial alone, like the digit test. It waits 7.2 seconds so the panel responds, then dials a chain of targets, each starting from the last: 37, 5, 90, 99, 0, 10, 9. The chain is chosen to hit the edges. The step 37 to 05 carries through 40 and wraps the tens through 95. The step 05 to 90 carries from 09 to 10 and then climbs the tens. The step 90 to 99 stays within the units. The step 99 to 00 carries round from both digits with a single press. The step 00 to 10 presses only the tens. The step 10 to 09 climbs the units to 19 and then wraps the tens through 99 to 09. After each step the test asserts the number read from the panel.

The same case adds one sharper check. Dialling the number already shown must press nothing, so the count of sound14 before and after dialling 9 a second time must match. That uses the fact, already stated by the first lv2_1 test, that every digit press plays sound14. A dial that pressed ten times round to the same digit would pass the shown-number check but fail this one.

The second new case plays round one of lv2_1 for real, with the digits moved first. It counts the shown children of In at 0.1 seconds and adds In minus Out after 4 seconds, the same arithmetic the first test uses. It then waits 3.1 seconds more so the panel is open. Next it clicks TensDown once, which wraps 00 to 90, and UnitsUp three times to reach 93, and asserts 93 before entering. Entering the count must still score 3 and close CmpPanel. Under the current helper this case would land on 93 plus the count's own presses and lose. That is the gap this case pins down.

Reading the digits needs only Session.Text, which the file already uses, and int.Parse, which the sequence helper already uses, plus the standard ToString("00") and Assert.InRange from the test library. No new imports are needed. The header comment lists what the small helpers do, so it gains a mention of dialling numbers from whatever the panel shows. The helper's summary loses the sentence about assuming a start at 0, which would otherwise be false.

Nothing else in the file changes. The round-two OK in the first lv2_1 test is a plain click and stays one, because that test wants a wrong answer there. The other levels do not use the panel. The existing digit test stays as it is, because it checks single presses and their wraps, which the dial relies on rather than replaces.

@@ -2,9 +2,10 @@
  * Drives each level through Session with text commands, "wait" for seconds of game time and
  * "click" for an object by name or path, where Grid/5 means the grid's child at index 5, then
  * checks HUD texts, active flags, child counts and the names of the sounds played. Small helpers
- * find tiles by name, by position inside the mask, or by the number each tile shows, and count
- * shown children. Every test builds a new Session. GameTempData.trueNum is static state that the
- * tests read only after the opening wait has dealt a round.
+ * find tiles by name, by position inside the mask, or by the number each tile shows, count shown
+ * children, and dial numbers into the entry panel from whatever its digits show. Every test builds
+ * a new Session. GameTempData.trueNum is static state that the tests read only after the opening
+ * wait has dealt a round.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -237,16 +238,36 @@
     /// </summary>
     private static int Shown(Session game, string group) => Enumerable.Range(0, game.Find(group).transform.childCount).Count(i => game.Find(group + "/" + i).activeSelf);
 
+    /// <summary>The two-digit number that the Tens and Units texts show together, 0 to 99.</summary>
+    private static int Digits(Session game) => int.Parse(game.Text("Tens") + game.Text("Units"));
+
     /// <summary>
-    /// Presses TensUp number / 10 times and UnitsUp number % 10 times, then OK; 23 gives 2 and 3
-    /// presses. This assumes both digits start at 0.
+    /// Sets the entry panel to number from whatever the digits show, using only TensUp and UnitsUp:
+    /// the units are pressed up to the wanted digit first, since a press past 9 carries into the
+    /// tens, and the tens are pressed up afterwards, wrapping from 9 to 0. From 00, 23 gives 3 and 2
+    /// presses; from 37, 5 gives 8 UnitsUp presses to 45 and then 6 TensUp presses to 05. Checks
+    /// that the panel then shows the number.
+    /// </summary>
+    private static void Dial(Session game, int number)
+    {
+        Assert.InRange(number, 0, 99);
+        int units = (number % 10 - Digits(game) % 10 + 10) % 10;
+        for (int i = 0; i < units; i++)
+            game.Do("click UnitsUp");
+        // The units may have carried into the tens, so the tens are read only now.
+        int tens = (number / 10 - Digits(game) / 10 + 10) % 10;
+        for (int i = 0; i < tens; i++)
+            game.Do("click TensUp");
+        Assert.Equal(number.ToString("00"), game.Text("Tens") + game.Text("Units"));
+    }
+
+    /// <summary>
+    /// Dials number from whatever the digits show, then presses OK; from 00 this takes number / 10 +
+    /// number % 10 presses.
     /// </summary>
     private static void Enter(Session game, int number)
     {
-        for (int i = 0; i < number / 10; i++)
-            game.Do("click TensUp");
-        for (int i = 0; i < number % 10; i++)
-            game.Do("click UnitsUp");
+        Dial(game, number);
         game.Do("click OK");
     }
 
@@ -285,6 +306,25 @@
         // ignored UnitsUp adds none.
         Assert.Equal(inside / 10 + inside % 10 + 2, played.Count(s => s == "sound14"));
         Assert.Equal(new[] { "sound4", "sound10" }, played.Where(s => s == "sound4" || s == "sound10"));
+    }
+
+    [Fact]
+    public void Lv2_1RightCountScoresEvenWhenTheDigitsWereMovedFirst()
+    {
+        Session game = new Session("lv2_1");
+        game.Do("wait 0.1");
+        int inside = Shown(game, "In");
+        game.Do("wait 4");
+        inside += Shown(game, "In") - Shown(game, "Out");
+        game.Do("wait 3.1");
+        Assert.True(game.Find("CmpPanel").activeSelf);
+        // The digits are moved away from 00 before entering: TensDown wraps to 90 and three
+        // UnitsUp presses give 93.
+        game.Do("click TensDown", "click UnitsUp", "click UnitsUp", "click UnitsUp");
+        Assert.Equal(93, Digits(game));
+        Enter(game, inside);
+        Assert.Equal("3", game.Text("Score"));
+        Assert.False(game.Find("CmpPanel").activeSelf);
     }
 
     [Fact]
@@ -308,6 +348,26 @@
         }
     }
 
+    [Fact]
+    public void Lv2_1DialReachesAnyNumberFromWhateverTheDigitsShow()
+    {
+        Session game = new Session("lv2_1");
+        game.Do("wait 7.2");
+        // Each target starts from the one before: 37 to 05 carries through 40 and wraps the tens
+        // through 95, 05 to 90 carries from 09 to 10, 99 to 00 carries round from both digits with
+        // one press, and 10 to 09 climbs the units to 19 and wraps the tens through 99.
+        int[] targets = { 37, 5, 90, 99, 0, 10, 9 };
+        foreach (int target in targets)
+        {
+            Dial(game, target);
+            Assert.Equal(target, Digits(game));
+        }
+        // Dialling the number already shown presses nothing, so no sound14 is added.
+        int presses = game.Sounds().Count(s => s == "sound14");
+        Dial(game, 9);
+        Assert.Equal(presses, game.Sounds().Count(s => s == "sound14"));
+    }
+
     /// <summary>
     /// Lists, as index strings, the tiles whose first child shows text, ordered by that number; the
     /// list is empty once the numbers are hidden.
